GuildInfo holds the guild's member and sub-leader limits and the player's own member list, but it never says how many places are still free. Every screen that needs to know has to do its own subtraction, and has to remember that the list may be absent or left over from a guild the player is no longer in. Let callers read the free member and sub-leader places of the player's own guild, never below zero, and tell a full guild from one whose numbers are not known. The same calculation should work for any guild's counts. Existing results must not change.

GuildCommon carries two limits, MaxMemberNum and MaxSubLeaderNum, and that is all it offers. It knows what the ceiling is but has nothing to say about how far a given guild is from it. The other half of the sum, the number of members and sub-leaders, lives on GuildInfo. So the class owns both operands of a simple question and leaves the subtraction to whoever asks.

That already shapes the rest of the program. GuildSearch compares a guild's MemberNum with Common.MaxMemberNum by hand to decide whether the guild is full. One comparison is harmless, but a screen that wants to show free places or disable a sub-leader appointment would write its own variant, and each variant would have to settle the odd cases again.

The odd cases are what make this worth putting in one place. Init sets MemberList to null, so a caller that reaches for its Count before any member list has been set gets an exception. In addition, SetGuildStatus assigns the new status and resets the stored IDs when it is not JOINING, but it does nothing to MemberList. After leaving a guild the old list can still be there, and a naive subtraction would report places in a guild the player is no longer part of.

The sub-leader side has a further wrinkle. SetGuildMemberInfo counts the sub-leaders in a local variable and then writes the total only to DetailInfo.SubLeaderNum. The detail object is replaceable on its own: GuildInfomation passes a new one to SetGuildDetailInfo. A fresh detail probably does not carry the count, since the count is something this class derives from the members. Reading the free sub-leader places from the detail would therefore be fragile.

I put the arithmetic on GuildCommon, because that is where the limits are. GetMemberVacancy and GetSubLeaderVacancy each take a current count and return what is left under the matching limit. Taking the count as an argument means they serve any guild, including one from a search result, and not just the player's own. Both go through one private helper, so the rule for an exceeded limit is written once.

That rule is to stop at zero. If a limit is lowered while a guild is already above it, the raw difference is negative, and a negative number of free places is useless on a label and easy to mishandle in a condition. With a limit of 50 and 52 members the difference is -2 and the helper gives 0. With exactly 50 members the difference is 0 and the answer is also 0, so full and overfull look alike to the caller, which is what a free-places figure should say.

On GuildInfo I add MemberVacancy and SubLeaderVacancy for the player's own guild. They take no argument and pick the counts themselves. Both return 0 when the figures are not known, so a caller that only asks whether there is room behaves safely without any extra check: no known guild means no room.

Zero then has two meanings, and a screen that prints "full" needs to separate them. IsVacancyKnown does that: it is true only when the status is JOINING and MemberList is not null. I considered returning -1 for the unknown case, in the manner of INVALID_GUILD_ID, but a magic number in an integer that gets displayed or compared is easier to forget than a separate property, and it would break the promise that the figure never goes below zero.

I compute the vacancies on each read instead of storing them. A stored figure would depend on the limits, the status and the list, and every method that changes one of these would have to refresh it. SetGuildStatus is the one most easily missed, since it is called from outside too. Computed on read, a status change takes effect immediately, and the only thing I need there is a comment explaining why the leftover list does no harm. Clearing MemberList in that method would also work, but it would change what existing screens read after a status change, and nothing here calls for that.

The one value I do store is the sub-leader count, as SubLeaderNum on GuildInfo, with Init setting it to 0. SetGuildMemberInfo has already worked it out by the end of its loop, so keeping it costs one assignment. I could instead count the roles in MemberList on every read, but that repeats work the loop has just done. The write to DetailInfo.SubLeaderNum stays exactly as it is, because other code may read it there.

I place the new assignment before the write to the detail on purpose. That write fails if DetailInfo is null, and by then MemberList has already been rebuilt. Storing the count first keeps it matched to the list even in that case. The exception itself is unchanged, and so is the requirement that the detail is set before the members.

Take a JOINING player with limits of 50 members and 3 sub-leaders, and a list of five members of whom two have the role SUB_LEADER. Today the object yields 50, 3 and a list of five, the 2 sits on the detail, and the caller does the rest. With the change, IsVacancyKnown is true, MemberVacancy is 45 and SubLeaderVacancy is 1. If SetGuildStatus is then called with 3, the list still has five entries, so subtracting by hand still gives 45, while the new properties give false, 0 and 0.

Nothing that callers use today changes. The constructor of GuildCommon, the existing properties and the setters keep their signatures, no stored key is touched and no further JSON field is read. GuildSearch can keep its own comparison or move to GetMemberVacancy later; for any count its test for a full guild agrees with a vacancy of 0, provided the limit is the same. I also extend the comment at the top of the file, since it explains which state depends on which and the new figures add one more such dependency.

Tests should pin the boundaries of the arithmetic first: one below the limit gives 1, at the limit gives 0, and above it gives 0. Next comes the known flag: false without a member list, true for JOINING with one, and false again straight after a status other than JOINING. Two sequences deserve their own cases. Replacing the detail alone must leave SubLeaderVacancy as it was, and setting a new member list must move both figures. An empty list for a JOINING player should report the full limits, because an empty list is known data and null is not.

@@ -5,6 +5,9 @@
  * a JOINING guild's ID gets stored. The detail must exist before the members, so that the
  * sub-leader count can be written into it. Any status other than JOINING resets both stored IDs to
  * INVALID_GUILD_ID.
+ * The free member and sub-leader places of the player's own guild are worked out on each read from
+ * the limits, the status and the last member list. They count as known only while the status is
+ * JOINING and a member list has been set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +70,36 @@
             /// 最大サブリーダー数
             /// </summary>
             public int MaxSubLeaderNum { get; private set; }
+
+            /// <summary>
+            /// 指定したメンバー数に対する残りのメンバー枠数を取得する
+            /// </summary>
+            /// <param name="memberNum"></param>
+            public int GetMemberVacancy( int memberNum )
+            {
+                return CalcVacancy( MaxMemberNum, memberNum );
+            }
+
+            /// <summary>
+            /// 指定したサブリーダー数に対する残りのサブリーダー枠数を取得する
+            /// </summary>
+            /// <param name="subLeaderNum"></param>
+            public int GetSubLeaderVacancy( int subLeaderNum )
+            {
+                return CalcVacancy( MaxSubLeaderNum, subLeaderNum );
+            }
+
+            /// <summary>
+            /// 残り枠数を計算する
+            /// </summary>
+            private static int CalcVacancy( int maxNum, int currentNum )
+            {
+                // A count above the limit gives 0, never a negative number.
+                // Example: limit 50 with 52 members gives 0, with 45 members gives 5.
+                int vacancy = maxNum - currentNum;
+
+                return ( vacancy > 0 ) ? vacancy : 0;
+            }
         }
 
 
@@ -123,6 +156,58 @@
         /// </summary>
         public List<int> StampList { get; private set; }
 
+        /// <summary>
+        /// 自ギルドのサブリーダー数
+        /// Counted from the last member list passed to SetGuildMemberInfo.
+        /// </summary>
+        public int SubLeaderNum { get; private set; }
+
+        /// <summary>
+        /// 自ギルドの残り枠数が判明しているか
+        /// A vacancy of 0 means that the guild is full only when this is true.
+        /// </summary>
+        public bool IsVacancyKnown
+        {
+            get
+            {
+                return GuildStatus == eGUILD_STATUS.JOINING && MemberList != null;
+            }
+        }
+
+        /// <summary>
+        /// 自ギルドの残りメンバー枠数
+        /// 判明していない場合は0
+        /// </summary>
+        public int MemberVacancy
+        {
+            get
+            {
+                if( IsVacancyKnown == false )
+                {
+                    return 0;
+                }
+
+                return Common.GetMemberVacancy( MemberList.Count );
+            }
+        }
+
+        /// <summary>
+        /// 自ギルドの残りサブリーダー枠数
+        /// 判明していない場合は0
+        /// </summary>
+        public int SubLeaderVacancy
+        {
+            get
+            {
+                if( IsVacancyKnown == false )
+                {
+                    return 0;
+                }
+
+                return Common.GetSubLeaderVacancy( SubLeaderNum );
+            }
+        }
+
 
         /// <summary>
         /// 初期化
@@ -133,6 +218,7 @@
             DetailInfo          = null;
             MemberList          = null;
             OwnRole             = GuildMemberInfo.RoleType.REGULAR;
+            SubLeaderNum        = 0;
             JoinRequestCount    = 0;
             InvitedCount        = 0;
             StampList           = null;
@@ -196,6 +282,10 @@
             // The integer is cast without a range check; an undefined code such as 9 is not
             // JOINING, so it also clears the stored IDs.
             GuildStatus = (eGUILD_STATUS)status;
+
+            // MemberList and SubLeaderNum are not cleared here. For any status but JOINING the
+            // vacancies still become unknown at once, because IsVacancyKnown checks the status on
+            // every read.
 
             // Example: status 3 (LEAVING) writes -1 to both keys, while status 2 (JOINING) leaves
             // them as they are.
@@ -263,6 +353,10 @@
                 MemberList.Add( memberInfo );
             }
 
+            // Kept here as well as on the detail: SetGuildDetailInfo can replace DetailInfo without
+            // a new member list, and SubLeaderVacancy must still match the last list.
+            SubLeaderNum = subLeaderNum;
+
             // DetailInfo must already be set, so a caller has to set the detail before the
             // members, as ParseJsonData does.
             DetailInfo.SubLeaderNum = subLeaderNum;
